The credit note list can only be opened in two ways: showing Approved notes, or, with the archive parameter, showing Received, Canceled, Closed and Draft notes all mixed together. A screen that wants to send the user to just the drafts, or just the received and closed notes, has no way to ask for that.

Let a navigation to the list carry a "status" parameter holding one or more status names separated by commas, in any letter case. It takes precedence over archive. Unknown names are ignored, and if none is recognised the list opens as it does today. Existing navigations must show what they show now.

The list decides which credit notes to show from a single boolean. OnNavigatedTo sets archive to true when the navigation parameters contain "archive" and to false otherwise, and processQuery turns that boolean into one of two fixed conditions. There is no third state, so every navigation ends up either at Approved notes or at the whole archive group.

That is too coarse for the archive side in particular. The archive branch joins Received, Canceled, Closed and Draft with OR, and those four have little in common beyond not being Approved. Somebody who wants to finish off drafts has to pick them out from among closed and canceled notes. A screen that knows exactly which status matters cannot pass that knowledge on, because nothing reads it.

The root of the limitation is that the field stores a mode and not what the mode means. processQuery has to translate the mode back into statuses, so each new combination would need a new mode and a new branch. What the query really needs is the set of statuses to list. If the view model holds that set directly, the normal list and the archive become two predefined sets, and a set named by the caller is simply a third source for the same field.

So I replace the boolean with an array of status names, listedStatuses, which starts out as the Approved set. OnNavigatedTo chooses the array and processQuery joins the condition of each entry with " OR ". The joining is the same shape the archive branch already uses, and a single entry gives just its own condition with no separator, which matches what the else branch assigns today.

The obvious smaller step is to keep the boolean and add a second field for the requested statuses, with one more branch in processQuery. I decide against it because two fields describing one filter can disagree: a status request left over from an earlier navigation would have to be cleared in every path. With one field, each non-null navigation assigns it exactly once, and a stale request cannot survive into a plain navigation. That is the property the present else branch protects for archive, and I want to keep it.

Another option is to parse the names straight into CreditNoteStatus with the framework's enum parsing. I prefer an explicit table from name to condition. The lines here only show CreditNoteStatus members being handed to DocumentStatusQuery.Generate; it is probably an enum, but I do not need to rely on that. Enum parsing also accepts numeric text, which would let a caller ask for "3" and get whatever that happens to mean. The table limits requests to the five statuses this list already deals with.

The table holds small functions instead of ready-made strings. Today Generate is called each time a query is built, and I cannot say from here whether its result is constant. It probably is, but deferring the call keeps the present timing and costs nothing. The table compares keys without regard to case, so "draft" and "Draft" mean the same thing to a caller.

Precedence needs a clear rule, since a navigation can carry both parameters. A named status is the more specific request, so it wins over archive. Merging the two would make "status=Draft" with archive show all four archive statuses, which defeats the point of naming one. Archive itself keeps its current reading, where only presence counts: archive=false still opens the archive. That is a little surprising, but callers may depend on it and this need does not touch it.

Take a navigation with status=Draft,Canceled and no archive. Under the present lines the status parameter is never read, archive becomes false, and the predicate is the Approved condition alone, so the user sees none of the notes that were asked for. Under the new lines the value splits into "Draft" and "Canceled", both are in the table, and the predicate is the Draft condition, then " OR ", then the Canceled condition.

Now take a navigation with archive=1 and no status. The present lines produce the Received, Canceled, Closed and Draft conditions joined in that order. The new lines find nothing in the status parameter, see archive, and select the archive set, which lists the same four names in the same order. The resulting text is the same as before. A navigation with neither parameter gives the Approved condition, again unchanged.

Bad input deserves a decision. Spaces around names are trimmed, repeated names collapse to one, and names outside the table are dropped, so "Draft, Foo, draft" lists drafts only. If nothing survives, for example with an empty value or only "Foo", I fall through to the archive check and then to the normal list. An empty array must never reach processQuery, because it would produce an empty predicate, and that would probably list every note. Falling through guarantees this.

Two existing behaviours stay on purpose. With a null context the list keeps the statuses from the previous navigation, just as the flag keeps its value today. The base OnNavigatedTo still runs before the choice is made. If the base starts a query of its own at that point, that query uses the earlier statuses, which is the same exposure the archive flag has now; how the base schedules its loading still has to be checked, but I do not want to reorder it as a side effect of this feature.

For callers this is purely additive. The credit note bar and the invoice menu both open the list through RequestNavigateData with the view type and the View display mode, and neither mentions a status, so they should keep landing on Approved notes. Because the parameter is something other screens have to spell correctly, I document it on the view class they navigate to, with the accepted names and the precedence. The comments that speak of an archive flag also have to change, since the flag goes away.

Tests should fix the predicate for a handful of navigations: no parameters, archive alone, one status, two statuses in mixed case with spaces, a status together with archive, and a value with no known name both with and without archive. A sequence matters too: a navigation with status=Draft followed by a plain one must end on Approved, and a null context after status=Draft must still list drafts. The archive case should compare the full text, including order, since that is what shows that existing navigations are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows credit notes in a grid whose view model sets up the columns, filters rows by status and
- * offers commands that open a note's invoice or customer. The view model keeps an archive flag
- * that OnNavigatedTo sets from the navigation parameters and processQuery reads, so the status
- * filter depends on the flag set by the latest navigation. Both commands open the target view with
+ * offers commands that open a note's invoice or customer. The view model keeps the statuses to
+ * list, which OnNavigatedTo chooses from the "status" and "archive" navigation parameters and
+ * processQuery reads, so the status filter depends on the latest navigation. Without either
+ * parameter only Approved notes are listed. Both commands open the target view with
  * its id passed as the "id" query parameter.
  */
 using Grassland.Applications;
@@ -13,6 +14,8 @@
 using Grassland.Enterprise.Domain;
 using Grassland.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ObsaLin.Applications
@@ -20,6 +23,13 @@
     /// <summary>
     /// يمثل فئة عرض قائمة مذكرات الائتمان
     /// </summary>
+    /// <remarks>
+    /// A navigation to this view can choose the listed notes with these query parameters:
+    /// "status" holds one or more of Approved, Received, Canceled, Closed and Draft, separated by
+    /// commas and in any letter case; "archive", with any value, lists every status but Approved.
+    /// "status" wins when both are given. Unknown status names are ignored, and when no name is
+    /// recognised the list opens as if "status" were absent.
+    /// </remarks>
     public partial class CreditNoteListV : ListV
     {
         /// <summary>
@@ -38,10 +48,31 @@
     public class CreditNoteListVM : ListVM<CreditNote>
     {
         /// <summary>
-        /// False by default, so the list filters to Approved notes until a navigation carries the
-        /// archive parameter.
-        /// </summary>
-        private bool archive;
+        /// Statuses listed when a navigation asks for nothing else.
+        /// </summary>
+        private static readonly string[] openStatuses = { "Approved" };
+        /// <summary>
+        /// Statuses listed when a navigation carries the archive parameter.
+        /// </summary>
+        private static readonly string[] archiveStatuses = { "Received", "Canceled", "Closed", "Draft" };
+        /// <summary>
+        /// The query condition of each status that a navigation can name. Names match in any
+        /// letter case, and a condition is generated only when a query is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> statusPredicates =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Approved", () => DocumentStatusQuery.Generate(CreditNoteStatus.Approved) },
+                { "Received", () => DocumentStatusQuery.Generate(CreditNoteStatus.Received) },
+                { "Canceled", () => DocumentStatusQuery.Generate(CreditNoteStatus.Canceled) },
+                { "Closed", () => DocumentStatusQuery.Generate(CreditNoteStatus.Closed) },
+                { "Draft", () => DocumentStatusQuery.Generate(CreditNoteStatus.Draft) }
+            };
+        /// <summary>
+        /// Names of the statuses the list shows, never empty. Only Approved notes are listed until
+        /// a navigation asks for others.
+        /// </summary>
+        private string[] listedStatuses = openStatuses;
         public CreditNoteListVM() : base(typeof(CreditNoteV), null, typeof(CreditNoteActionV))
         {
             // The link columns bind by string paths such as "ViewCommand" and
@@ -67,24 +98,46 @@
         /// <param name="navigationContext"></param>
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
-            // The base navigation handling runs before the archive flag changes.
+            // The base navigation handling runs before the listed statuses change.
             base.OnNavigatedTo(navigationContext);
-            // With a null context the flag keeps whatever value the previous navigation gave it.
+            // With a null context the list keeps the statuses the previous navigation gave it.
             if (navigationContext != null)
             {
-                // Only whether the parameter is present counts: archive=false or archive=0 still
-                // turns archive mode on.
-                if (navigationContext.Parameters["archive"] != null)
+                var requested = ReadStatuses(navigationContext.Parameters["status"]);
+                if (requested.Length > 0)
                 {
-                    archive = true;
+                    // Named statuses are the more specific request, so they win over archive.
+                    listedStatuses = requested;
+                }
+                else if (navigationContext.Parameters["archive"] != null)
+                {
+                    // Only whether the parameter is present counts: archive=false or archive=0
+                    // still lists the archive.
+                    listedStatuses = archiveStatuses;
                 }
                 else
                 {
-                    // Cleared here so a flag from an earlier archive navigation does not carry
-                    // over into a plain navigation.
-                    archive = false;
+                    // Reset here so the statuses of an earlier navigation do not carry over into
+                    // a plain navigation.
+                    listedStatuses = openStatuses;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the known status names from a comma-separated parameter value. The result is
+        /// empty when the value is missing or names no known status.
+        /// </summary>
+        private static string[] ReadStatuses(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => statusPredicates.ContainsKey(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         /// <summary>
         /// 处理查询条件
@@ -94,20 +147,10 @@
             // The base builds the query model first; the lines below overwrite its
             // AdditionalPredicate, replacing any predicate the base set.
             var result = base.processQuery(model);
-            if (archive)
-            {
-                // Archive lists every finished or non-open status; the normal list shows only
-                // Approved notes. Each status condition is joined with OR.
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(CreditNoteStatus.Received) + " OR " +
-                    DocumentStatusQuery.Generate(CreditNoteStatus.Canceled) + " OR " +
-                    DocumentStatusQuery.Generate(CreditNoteStatus.Closed) + " OR " +
-                    DocumentStatusQuery.Generate(CreditNoteStatus.Draft);
-            }
-            else
-            {
-                
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(CreditNoteStatus.Approved);
-            }
+            // A note is listed when it has any of the listed statuses, so the status conditions
+            // are joined with OR.
+            result.AdditionalPredicate = string.Join(" OR ",
+                listedStatuses.Select(name => statusPredicates[name]()));
             return result;
         }
         /// <summary>
